Merging picked-up items into one combined inventory item only works in five levels, and each is a hard-coded block in the Take handling that repeats the same loop with a different level check and a fixed threshold of 100. To add merging to another level, or to merge from a different id range, someone has to copy that block again. Level designers should be able to say in the inspector which levels merge taken items and from which id up. The five levels that merge today must keep working exactly as they do now without any scene changes.

In the Take branch of Action, after the object's visibility is toggled and CheckCollider has run, there are five nearly identical if-blocks. Each one checks a pair of LevelsController.currentLevels and LevelsController.currentLevel values, namely 1/7, 2/5, 2/6, 3/1 and 3/3, and also checks that the taken id is 100 or more. It then walks inventoryIds looking for the first entry of 100 or more, adds the taken id to it, and returns. If no such entry exists, control falls through to the next block. No later block can match the same level, so the object ends up in the normal add at the bottom.

The only thing that differs between the blocks is the level pair. The threshold of 100 is repeated ten times, twice per block. So the mechanic is fully general, but it can only be configured by copying code. A designer who wants a sixth level with merging, or a puzzle whose combinable pieces start at 200 so they never mix with another stack at 100, cannot do that from the scene.

What I want is a list on SetController that the inspector can edit. Each entry names a currentLevels/currentLevel pair and the minimum id that takes part in merging. The five blocks then become a single call. This class already drives per-level behaviour from inspector lists: startRoom and winIds are indexed by currentLevel, and objects carry levelProperties keyed by levelId. A list of rules fits that style better than a sixth hard-coded block would.

I considered a plain List<int> of level indexes in the style of startRoom. That does not work, because the existing checks key on two numbers, currentLevels and currentLevel, and the same currentLevel appears under different currentLevels. A small serializable class with the fields levels, level and minId keeps the pair together and leaves room for the threshold. `using System;` is already at the top of the file, so the [Serializable] attribute needs no new import. I nest the class in SetController next to ActionType, so no other file is affected.

The defaults matter most. Existing scenes were saved without this field. When Unity deserializes a component, it probably keeps the field initializer's value for members that are missing from the saved data. So I give the list an initializer with the five current pairs, each with minId 100. This still has to be checked once in the editor by opening a level scene and seeing the five entries. The class also gets a parameterless constructor so the serializer can build entries, plus a two-argument constructor to keep the initializer short. minId defaults to 100 through its own field initializer.

The new helper takes the taken id. It loops over the rules and skips any rule whose level pair differs from the current one or whose minId is above the taken id. For a matching rule it scans inventoryIds for the first entry at or above that rule's minId, adds the taken id, and returns true. If nothing merges, it returns false, and the Take case then goes on to the normal add exactly as before. The early return, which skips the new slot and the win check, stays in the Take case, so the control flow after a merge does not change.

Take the defaults first. In level 2/5 the inventory holds [3, 100], and the player takes an object with id 101. Under the current lines, the second block matches, i = 1 is the first entry of 100 or more, inventoryIds becomes [3, 201], and Action returns with no new slot. Under the new lines, the rule (2, 5, 100) matches, 101 is not below 100, and the scan finds index 1. The result is again [3, 201] with an early return. The sprite at index 1 is untouched in both cases, which matches the comment saying the merge keeps the old sprite.

Now a level that has no rule. In level 3/4 the inventory holds [150], and the player takes id 120. Today no block matches, so 120 is appended and a new slot is made. With the new lines and the default list, no rule matches either, so the helper returns false and the same append happens. If a designer adds the entry levels 3, level 4, minId 200, that take still appends, because 120 is below 200. Taking id 205 while holding 200 gives 405 and no new slot.

One edge case is a matching level where nothing in the inventory qualifies. The helper returns false and the normal add runs. That is the same fall-through as the current blocks produce. If a designer lists the same level twice with different thresholds, the first rule that both matches and finds a held candidate wins, in list order. That is a sensible reading, and the current code never has this situation, so nothing existing changes. An empty list simply turns merging off everywhere.

CheckCollider still runs before the merge attempt, as it does now. So objects that depend on the taken id through afterId unlock whether or not the item merges. I leave that order alone. The toggling of the object's renderer and active state just above is also untouched.

I considered passing the whole SetObject to the helper. Only the id is needed, though, and passing an int keeps the helper free of the levelObjects/levelObjectsIds indexing. Since the method takes no index parameter, it also avoids the shadowing of the index field that CheckCollider and CheckDoor have. The current level is still read from LevelsController inside the helper, the same way every other level check in this class reads it.

The comment above the merge describes "the listed levels" and a fixed 100. I rewrite it to refer to the rules list and each rule's minId, and keep the 100 + 101 = 201 example under the default threshold. The field gets a doc comment that names the default pairs, so a designer looking at the inspector list knows what the five preset entries mean. The nested class gets a short summary in the same format.

A test should first pin down that the default list reproduces today's behaviour in all five levels: an id of 100 or more taken while a 100+ item is held merges by addition and adds no slot. It should also check that a taken id below 100 is appended normally, and that a level without a rule appends even for ids above 100. A second group covers the new configurability. Adding a rule for a new level enables merging there, raising minId excludes lower ids on both the taken and the held side, and clearing the list turns merging off. Finally, a merge in any configured level must still skip the win check, and a failed merge must still reach it.

@@ -34,6 +34,19 @@
 	/// inputController.StartRoom in Start, so it needs an entry for every level index.
 	/// </summary>
 	public List<int> startRoom = new List<int>();
+
+	/// <summary>
+	/// Levels, given as currentLevels and currentLevel, in which taking an object whose id is at
+	/// least the rule's minId merges it into the first held id of at least minId instead of adding
+	/// a slot. The defaults are levels 1/7, 2/5, 2/6, 3/1 and 3/3, all with minId 100.
+	/// </summary>
+	public List<MergeRule> mergeRules = new List<MergeRule>() {
+		new MergeRule(1, 7),
+		new MergeRule(2, 5),
+		new MergeRule(2, 6),
+		new MergeRule(3, 1),
+		new MergeRule(3, 3)
+	};
 	
 	// Список объекты для текущего уровня
 	public List<SetObject> levelObjects = new List<SetObject>();
@@ -392,6 +405,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tries every mergeRules entry for the current level whose minId the taken id reaches, and
+	/// adds the taken id to the first held id of at least that minId. Returns false when nothing
+	/// was merged, so the caller adds the item as a new slot.
+	/// </summary>
+	bool MergeTakenItem(int takenId) {
+		for(int rule = 0; rule < mergeRules.Count; rule++) {
+			MergeRule mergeRule = mergeRules[rule];
+			if(mergeRule.levels != LevelsController.currentLevels || mergeRule.level != LevelsController.currentLevel || takenId < mergeRule.minId) {
+				continue;
+			}
+			for(int i = 0; i < inventoryIds.Count; i++) {
+				if(inventoryIds[i] >= mergeRule.minId) {
+					inventoryIds[i] += takenId;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// Выполняем проход через дверь
 	IEnumerator ChangeRoomCoroutine() {
 		// Doubles the character's speed for the crossing and halves it back at the end. After
@@ -494,54 +528,12 @@
 			// below returns early.
 			CheckCollider(index);
 
-			// In the listed levels, taking an id of 100 or more merges it into the first held id
-			// of 100 or more by adding the two (100 held plus 101 taken gives 201). The merge
-			// keeps the old sprite and returns with no new slot and no win check; with no such
-			// entry, the code falls through to a normal add.
-			if(LevelsController.currentLevels == 1 && LevelsController.currentLevel == 7 && levelObjects[index].levelProperties[levelObjectsIds[index]].id >= 100){
-				for(int i = 0; i < inventoryIds.Count; i++ ){
-					if(inventoryIds[i] >= 100){
-						inventoryIds[i] += levelObjects[index].levelProperties[levelObjectsIds[index]].id;
-						return;
-					}
-				}
-			}
-			
-			// Same merge as above, for another level.
-			if(LevelsController.currentLevels == 2 && LevelsController.currentLevel == 5 && levelObjects[index].levelProperties[levelObjectsIds[index]].id >= 100){
-				for(int i = 0; i < inventoryIds.Count; i++ ){
-					if(inventoryIds[i] >= 100){
-						inventoryIds[i] += levelObjects[index].levelProperties[levelObjectsIds[index]].id;
-						return;
-					}
-				}
-			}
-			
-			if(LevelsController.currentLevels == 2 && LevelsController.currentLevel == 6 && levelObjects[index].levelProperties[levelObjectsIds[index]].id >= 100){
-				for(int i = 0; i < inventoryIds.Count; i++ ){
-					if(inventoryIds[i] >= 100){
-						inventoryIds[i] += levelObjects[index].levelProperties[levelObjectsIds[index]].id;
-						return;
-					}
-				}
-			}
-			
-			if(LevelsController.currentLevels == 3 && LevelsController.currentLevel == 1 && levelObjects[index].levelProperties[levelObjectsIds[index]].id >= 100){
-				for(int i = 0; i < inventoryIds.Count; i++ ){
-					if(inventoryIds[i] >= 100){
-						inventoryIds[i] += levelObjects[index].levelProperties[levelObjectsIds[index]].id;
-						return;
-					}
-				}
-			}
-			
-			if(LevelsController.currentLevels == 3 && LevelsController.currentLevel == 3 && levelObjects[index].levelProperties[levelObjectsIds[index]].id >= 100){
-				for(int i = 0; i < inventoryIds.Count; i++ ){
-					if(inventoryIds[i] >= 100){
-						inventoryIds[i] += levelObjects[index].levelProperties[levelObjectsIds[index]].id;
-						return;
-					}
-				}
+			// In the levels listed in mergeRules, taking an id of at least that rule's minId merges
+			// it into the first held id of at least minId by adding the two (with minId 100, 100
+			// held plus 101 taken gives 201). The merge keeps the old sprite and returns with no new
+			// slot and no win check; with no such entry, the code falls through to a normal add.
+			if(MergeTakenItem(levelObjects[index].levelProperties[levelObjectsIds[index]].id)) {
+				return;
 			}
 			
 			// Добавляем обьект в список инвентаря
@@ -754,6 +746,25 @@
 	}
 
 	/// <summary>
+	/// One level, given as currentLevels and currentLevel, in which taken ids of at least minId
+	/// are merged into an already held id of at least minId.
+	/// </summary>
+	[Serializable]
+	public class MergeRule {
+		public int levels;
+		public int level;
+		public int minId = 100;
+
+		public MergeRule() {
+		}
+
+		public MergeRule(int levels, int level) {
+			this.levels = levels;
+			this.level = level;
+		}
+	}
+
+	/// <summary>
 	/// Error goes to inputController for clicks that cannot be carried out; None marks no pending
 	/// action.
 	/// </summary>
